Scrolling through a long comparison feels sluggish. Every movement of the vertical scroll bar immediately redraws both panes in full, even while the thumb is being dragged and the value changes many times in a row. Each paint also redraws every visible row regardless of which part of the pane actually needs it, reformats every line number again, and fills each coloured row on its own. The comparison view should scroll and repaint smoothly on large files. What is shown on screen (colours, line numbers, text and positions) must stay exactly as it is today.

The painting of the two comparison panes all goes through `picPaintGraphics`. It clears the surface, then walks `maxLinesShown` rows from `topLine`. For each row it casts the entry of `combined` to `BothLines`, picks the left or right side, and formats the line number with `ToString("D5")` or uses `"  -  "` for a missing line. Rows marked Added, Deleted or Fill get their own `FillRectangle`. Then it draws the number and the text with `DrawString`. The method is called from the `Paint` handler of both picture boxes, and also directly from `vScrollValueChanged`, which creates a `Graphics` for each picture box and paints both panes synchronously.

That direct call is the worst part. While the user drags the vertical thumb, `ValueChanged` fires for every intermediate value, and each one does two complete repaints before the next message is looked at. No coalescing happens at all. I will make `vScrollValueChanged` only store the new `topLine` and invalidate both picture boxes. Windows then merges pending invalidations into one `WM_PAINT` per box, so a burst of scroll values produces one repaint of the latest position instead of one per value. Everything still runs through the `Paint` handler, which also means the scroll path gets the same clipping benefits as the others.

The second waste is that `picPaintGraphics` ignores what was actually invalidated. When another window uncovers a strip of a pane, the `PaintEventArgs` carries a small `ClipRectangle`, but the loop still formats and draws all `maxLinesShown` rows. Anything outside the clip gets thrown away by GDI+. I will pass `e.ClipRectangle` into the method and compute the first row as the clip top divided by `fontHeight`, truncated and not below zero. The end bound is the clip bottom divided by `fontHeight`, rounded up and capped by `maxLinesShown`. I also cap it by `combined.Count - topLine`, which is exactly the condition where the old loop returned early (`theTopLine >= combined.Count`). A full invalidation gives a clip that covers the whole picture box, so those bounds come out as 0 and `maxLinesShown` (or the end of the data). That is the same set of rows as today.

The third cost is the line-number strings. Every visible row formats its number on every paint, and both panes do it, so a simple scroll allocates about two strings per visible row. The numbers never change once `combined` is known. I will build two string arrays, one per side, holding exactly the text the loop produces today: `ToString("D5")` when the number is greater than -1 and `"  -  "` otherwise. The paint loop then just indexes by row. The arrays are filled in one place, called both from `SetFiles` right after `combined` is taken from `TextCompare` and from the `Combined` setter. The setter may receive null, and today that is harmless until a paint or a size change happens. So the builder leaves both arrays null in that case instead of failing inside the setter. If someone mutated the `ArrayList` after handing it over, the cache would go stale. Nothing in the form does that, and callers probably only go through `SetFiles`, which the main form calls once right after creating the form.

The fourth point is the background fills. Changes in a diff come in blocks: an inserted region is usually many consecutive Added rows on one side and Fill rows on the other. Today every such row is a separate `FillRectangle`, and the Deleted case uses a `HatchBrush`, which is not free to rasterise. I will walk the visible rows first, group runs of the same change, and fill each run with one rectangle from `runStart * fontHeight` with height `count * fontHeight`. A small helper chooses the brush for Added, Deleted or Fill and does nothing for any other value, which matches the `switch` today having no default. A hatch brush's pattern is anchored to the graphics origin, not to the rectangle, so one tall rectangle looks identical to the stacked rows it replaces.

I considered scrolling the existing pixels and painting only the newly exposed rows. That would save even more, but WinForms offers no managed way to scroll a control's pixels, and reaching into the native API would bring in a new dependency. Invalidation plus clipping keeps to what the form already uses. I also considered double buffering the picture boxes, but that changes nothing about how much work each paint does, so it does not address this.

There is also a small horizontal saving. The number column is drawn at `-hScrollValue`, and the text starts at `numWidth - hScrollValue`. So once `hScrollValue` reaches `numWidth`, the whole number column lies left of the visible area. `numWidth` is measured from `"00000 "` in `theFont`, while the number is drawn in the smaller `numFont`. The number text is therefore probably narrower than that, and skipping the number when `numWidth - hScrollValue <= 0` never hides anything visible. Text lines that are null or empty are skipped too. `Graphics.DrawString` returns without drawing for such strings anyway, so this only saves the call.

Here is one example. Suppose a window shows 30 rows, `topLine` is 0, and the left side holds rows 10 to 29 as Added. A full repaint today does 20 `FillRectangle` calls for that block, 30 `ToString("D5")` calls, and 60 `DrawString` calls. With the new code it does one `FillRectangle` at y = 10 × `fontHeight` with height 20 × `fontHeight`, no formatting, and at most 60 `DrawString` calls (fewer if numbers are scrolled off). A row whose `leftLineNo` is 42 still shows "00042", and a missing line still shows `"  -  "`.

Here is a second example. Suppose a dialog is dragged over the lower part of a pane and then away, leaving a clip whose top is at 5.2 rows and whose bottom is at 7.6 rows of `fontHeight`. Today all 30 rows are processed. The new bounds are rows 5 up to, but not including, 8, since 7.6 rounds up to 8. That is three rows, which covers every row the clip touches.

Dragging the vertical thumb from 0 to 500 through many intermediate values currently means two full synchronous paints per value. With the change it means only assignments to `topLine` and invalidations until the message loop is idle. Then one paint per pane shows row 500 at the top, because the `Paint` handler reads the field as it is at that moment.

For edge cases, a clip that reaches below the last whole row is capped by `maxLinesShown`, just as the old loop never went past it. When `topLine` plus the row exceeds `combined.Count`, the bound `combined.Count - topLine` stops the loop. If that bound is zero or negative, the fill pass and the text pass do nothing after the clear, which is what the early `return` did. `g.Clear` still runs first. In a paint event the graphics is clipped, so it only clears the invalid area, which is exactly what is redrawn afterwards.

The drawing order per row changes slightly. All fills happen before any text, where before it went fill then text row by row. Fills never overlap text from another row, since each rectangle spans only its own rows, so the final pixels are the same. Positions stay `i * fontHeight` for text. The merged fill starts at the same y and ends at the same y up to float rounding of the product.

A test should pin a few things down. First, a full repaint renders the same bitmap as before for a comparison mixing all three change kinds. Second, painting with a partial clip leaves rows outside it untouched. Third, setting `Combined` to null does not throw. Fourth, the line-number text for -1 and for a five-digit number matches the old formatting.

The `Paint` handler signature and the public `SetFiles` and `Combined` members stay as they are, so the way the main form creates the window and calls `SetFiles(left, right)` is unaffected. Only the private painting method takes the extra clip argument, and its single remaining caller is the handler.

@@ -61,6 +61,9 @@
     Label lblCRC1;
     Label label11;
     float numWidth;
+    // Preformatted line numbers, one per entry of combined, so painting does not format them again.
+    string[] leftLineNos;
+    string[] rightLineNos;
 
     public fCompareFiles() {
       //
@@ -390,6 +393,7 @@
     public ArrayList Combined{
       set {
         combined = value;
+        BuildLineNoCache();
       }
     }
 
@@ -413,6 +417,7 @@
       // Use this opportunity to compute the combined file...
       TextCompare textCompare = new TextCompare(filePath0, filePath1);
       combined = textCompare.Combined;
+      BuildLineNoCache();
       SetLongestLines(textCompare.LongestLine[0], textCompare.LongestLine[1]);
       Show();
       panelLeft.Size = new System.Drawing.Size((Size.Width - panelScroll.Size.Width) / 2, panelLeft.Size.Height);
@@ -444,61 +449,87 @@
       return g.MeasureString(str, theFont).Width;
     }
 
+    void BuildLineNoCache() {
+      if (combined == null) {
+        leftLineNos = null;
+        rightLineNos = null;
+        return;
+      }
+      int count = combined.Count;
+      leftLineNos = new string[count];
+      rightLineNos = new string[count];
+      for (int i = 0; i < count; i++) {
+        BothLines bothLines = (BothLines)combined[i];
+        leftLineNos[i] = bothLines.leftLineNo > -1 ? bothLines.leftLineNo.ToString("D5") : "  -  ";
+        rightLineNos[i] = bothLines.rightLineNo > -1 ? bothLines.rightLineNo.ToString("D5") : "  -  ";
+      }
+    }
+
     void picPaint(object sender, System.Windows.Forms.PaintEventArgs e) {
-      picPaintGraphics(e.Graphics, sender == picLeft);
-    }
-
-    void picPaintGraphics(Graphics g, bool isLeft) {
-      int theTopLine = topLine;
-      int i;
-      string lineOfFile;
-      BothLines bothLines;
-
+      picPaintGraphics(e.Graphics, sender == picLeft, e.ClipRectangle);
+    }
+
+    Line.LineChange changeOfRow(int row, bool isLeft) {
+      BothLines bothLines = (BothLines)combined[topLine + row];
+      return isLeft ? bothLines.leftLineChange : bothLines.rightLineChange;
+    }
+
+    void fillRun(Graphics g, Line.LineChange lineChange, int firstRow, int rowCount, float width) {
+      Brush brush;
+      switch (lineChange) {
+        case Line.LineChange.Added:
+          brush = addedBrush;
+          break;
+        case Line.LineChange.Deleted:
+          brush = deletedBrush;
+          break;
+        case Line.LineChange.Fill:
+          brush = fillBrush;
+          break;
+        default:
+          return;
+      }
+      g.FillRectangle(brush, 0, firstRow * fontHeight, width, rowCount * fontHeight);
+    }
+
+    void picPaintGraphics(Graphics g, bool isLeft, Rectangle clip) {
       g.Clear(SystemColors.Window);
+      // Only the rows touching the invalidated area need to be drawn.
+      int firstRow = System.Math.Max(0, (int)(clip.Top / fontHeight));
+      int lastRow = System.Math.Min(maxLinesShown, (int)System.Math.Ceiling(clip.Bottom / fontHeight));
+      lastRow = System.Math.Min(lastRow, combined.Count - topLine);
+      if (firstRow >= lastRow) {
+        return;
+      }
       int hScrollValue = isLeft ? hScrollLeft.Value : hScrollRight.Value;
-      for (i = 0; i < maxLinesShown; i++, theTopLine++) {
-        if (theTopLine >= combined.Count) {
-          return;
+      float width = isLeft ? picLeft.Size.Width : picRight.Size.Width;
+      string[] lineNos = isLeft ? leftLineNos : rightLineNos;
+
+      // Fill consecutive rows with the same change using a single rectangle.
+      int runStart = firstRow;
+      Line.LineChange runChange = changeOfRow(firstRow, isLeft);
+      for (int i = firstRow + 1; i <= lastRow; i++) {
+        Line.LineChange lineChange = i < lastRow ? changeOfRow(i, isLeft) : runChange;
+        if (i == lastRow || lineChange != runChange) {
+          fillRun(g, runChange, runStart, i - runStart, width);
+          runStart = i;
+          runChange = lineChange;
         }
-        bothLines = (BothLines)combined[theTopLine];
-        string lineNoStr;
-        float width;
-        Line.LineChange lineChange;
-        if (isLeft) {
-          lineOfFile = bothLines.left;
-          lineChange = bothLines.leftLineChange;
-          width = picLeft.Size.Width;
-          if (bothLines.leftLineNo > -1) {
-            lineNoStr = bothLines.leftLineNo.ToString("D5");
-          }
-          else {
-            lineNoStr = "  -  ";
-          }
+      }
+
+      // The line numbers are completely off to the left once scrolled past their column.
+      bool numVisible = numWidth - hScrollValue > 0;
+      for (int i = firstRow; i < lastRow; i++) {
+        int row = topLine + i;
+        BothLines bothLines = (BothLines)combined[row];
+        float y = i * fontHeight;
+        if (numVisible) {
+          g.DrawString(lineNos[row], numFont, theBrush, -hScrollValue, y);
         }
-        else {
-          lineOfFile = bothLines.right;
-          lineChange = bothLines.rightLineChange;
-          width = picRight.Size.Width;
-          if (bothLines.rightLineNo > -1) {
-            lineNoStr = bothLines.rightLineNo.ToString("D5");
-          }
-          else {
-            lineNoStr = "  -  ";
-          }
+        string lineOfFile = isLeft ? bothLines.left : bothLines.right;
+        if (lineOfFile != null && lineOfFile.Length > 0) {
+          g.DrawString(lineOfFile, theFont, theBrush, numWidth - hScrollValue, y);
         }
-        switch (lineChange) {
-          case Line.LineChange.Added:                      
-              g.FillRectangle(addedBrush, 0, i * fontHeight, width, fontHeight);
-            break;
-          case Line.LineChange.Deleted:
-              g.FillRectangle(deletedBrush, 0, i * fontHeight, width, fontHeight);
-            break;
-          case Line.LineChange.Fill:
-              g.FillRectangle(fillBrush, 0, i * fontHeight, width, fontHeight);
-            break;
-        }
-        g.DrawString(lineNoStr, numFont, theBrush, -hScrollValue, i * fontHeight);
-        g.DrawString(lineOfFile, theFont, theBrush, numWidth - hScrollValue, i * fontHeight);
       }
     }
 
@@ -515,12 +546,9 @@
 
     private void vScrollValueChanged(object sender, System.EventArgs e) {
       topLine = vScroll.Value;
-      Graphics g = picLeft.CreateGraphics();
-      picPaintGraphics(g, true);
-      g.Dispose();
-      g = picRight.CreateGraphics();
-      picPaintGraphics(g, false);
-      g.Dispose();
+      // Let pending invalidations coalesce instead of repainting on every intermediate value.
+      picLeft.Invalidate();
+      picRight.Invalidate();
     }
 
     private void formActivated(object sender, System.EventArgs e) {
